The interop class defines POSIX record-lock commands (F_GETLK, F_SETLK, F_SETLKW), lock types and flock operations, but nothing here can use them. The kernel reads a lock record through a pointer, and the only fcntl overloads take plain integers, so a byte-range lock cannot be placed, tested or released. The LOCK_* values have no flock binding either. Add a correctly laid-out lock record for 64-bit Linux, a way to hand it to fcntl, a binding for whole-file flock, and simple calls to lock, unlock and test a byte range. Existing callers must keep working unchanged.

The class binds open, fcntl and close from libc and mirrors a long list of Linux constants. Among them are the record-lock commands F_GETLK = 5, F_SETLK = 6 and F_SETLKW = 7, the lock types F_RDLCK = 0, F_WRLCK = 1 and F_UNLCK = 2, and the flock operations LOCK_SH, LOCK_EX, LOCK_NB and LOCK_UN. Callers currently open a device with open(path, flags, 0), switch it to non-blocking with fcntl(fd, F_SETFL, O_NONBLOCK) and close it with close(fd). All of that works because those commands take an int or nothing.

The lock commands are different. For F_GETLK, F_SETLK and F_SETLKW, the third argument to fcntl is the address of a struct flock. The class offers only integer overloads, and one of them has the odd name typeWhenceStartLengthPid. That suggests someone once tried to squeeze a lock record into scalar arguments. It cannot work. If you write fcntl(fd, F_SETLK, F_WRLCK, 0) today, the value 1 goes through the variadic slot where libc expects a pointer, and the kernel tries to read a record from address 1. At best it fails with -1 and EFAULT. The constants look usable, but every path to them is broken.

The flock operations have the same gap one level up. LOCK_SH = 1, LOCK_EX = 2, LOCK_NB = 4 and LOCK_UN = 8 are declared, but flock itself is not bound, so they have nothing to be passed to.

The real fix is to describe the record as a blittable struct and pass it by reference. That way the marshaller pins it, and the kernel can both read it and write it back. The write-back matters for F_GETLK, which overwrites the record with the conflicting lock, or sets l_type to F_UNLCK when nothing conflicts. I name the struct Flock and keep the C field names l_type, l_whence, l_start, l_len and l_pid. That fits how the file already mirrors C spelling (open, fcntl, O_RDWR), and it lets anyone check the struct against the man page field by field.

The layout has to match struct flock on the 64-bit Linux target the constants already assume. That means a 16-bit type, a 16-bit whence, four bytes of padding, a 64-bit start at offset 8, a 64-bit length at offset 16, and a 32-bit pid at offset 24, padded to 32 bytes. LayoutKind.Sequential with the default packing produces exactly those offsets from short, short, long, long, int, so no explicit FieldOffset attributes are needed. I state the layout in the doc comment, because like the constants it holds only on that target.

I choose F_GETLK, F_SETLK and F_SETLKW rather than the F_GETLK64 family declared further down. On 64-bit Linux, off_t is already 64 bits, and those 64 variants are probably only meaningful on 32-bit ABIs. Pairing a 64-bit layout with them would likely be rejected. I leave those constants untouched, since removing them could break something elsewhere.

The existing four-int fcntl overload has to stay, because other code may call it for commands that really take scalars. Its comment, though, should warn that it cannot carry a lock record and point to the new by-reference overload. I also adjust the remark above F_RDLCK: those values live in the record's l_type field. The header comment needs to list flock among the bindings and mention the lock record. Otherwise it stops being true.

Beyond the raw bindings, I add three small static methods, because building a record by hand is easy to get wrong.
- LockRange builds a record from type, whence, start and length. It calls F_SETLKW when wait is true and F_SETLK otherwise.
- UnlockRange does the same with F_UNLCK and always uses F_SETLK, since an unlock never blocks.
- TestRange runs F_GETLK and hands the overwritten record back through an out parameter.

These methods call the P/Invoke last and return its result directly. So Marshal.GetLastWin32Error still reports the errno of that call, just as for the raw bindings. Deliberately, they do not throw, which keeps them consistent with the rest of the class, where -1 signals failure.

A constructor on Flock takes ints for type and whence and narrows them to short. Callers can then pass F_WRLCK and SEEK_SET without casts, since both are declared as int. It sets l_pid to zero, because the kernel ignores the pid on set and fills it in on get.

Here is an example under the new lines. LockRange(fd, F_WRLCK, SEEK_SET, 0, 0, false) builds a record with l_type 1, l_whence 0, l_start 0 and l_len 0. A length of 0 means the lock runs to the end of the file, however far it grows, so this locks the whole file. The method then calls fcntl(fd, 6, ref record). It returns 0 on success, or -1 with EAGAIN or EACCES when another process holds a conflicting lock. Now suppose the file is unlocked and TestRange(fd, F_RDLCK, SEEK_SET, 100, 50, out r) runs. It returns 0, and r.l_type is 2 (F_UNLCK), while the other fields keep what was passed. If another process holds a write lock, r.l_type becomes 1 and r.l_pid names that process. Before this change, none of these outcomes was reachable.

Edge cases: a negative l_len is allowed by Linux and covers the bytes before l_start. I pass it through unchanged, rather than guard it, because the kernel is the authority on what it accepts. Locks taken this way are per process and are dropped when any descriptor for the file is closed. That is a property of POSIX locks, not something this class should paper over, but the docs should not promise otherwise. F_SETLKW can be interrupted by a signal and return EINTR. Retrying belongs to the caller.

What a test should pin down: Marshal.SizeOf of Flock is 32, and Marshal.OffsetOf gives 0, 2, 8, 16 and 24 for the five fields. On a temporary file opened O_RDWR, LockRange with F_WRLCK returns 0 and UnlockRange returns 0. TestRange on an unlocked file reports l_type equal to F_UNLCK. flock(fd, LOCK_EX | LOCK_NB) followed by flock(fd, LOCK_UN) both return 0. The existing open, fcntl(F_SETFL) and close path should behave exactly as before, since none of those overloads change.

@@ -1,8 +1,9 @@
 /*
- * Binds open, fcntl and close from the GNU C library by platform invoke and mirrors the Linux
- * values of open flags, fcntl commands, lock types, flock operations and seek origins. The values
- * are hard-coded rather than read from system headers, so they hold only where they match the
- * running Linux target.
+ * Binds open, fcntl, flock and close from the GNU C library by platform invoke and mirrors the
+ * Linux values of open flags, fcntl commands, lock types, flock operations and seek origins. It
+ * also describes the lock record that fcntl reads for record locks, with helpers to lock, unlock
+ * and test a byte range. The values and the record layout are hard-coded rather than read from
+ * system headers, so they hold only where they match the running 64-bit Linux target.
  */
 using System.Runtime.InteropServices;
 
@@ -66,7 +67,7 @@
 	public const int F_GETOWN_EX = 16;
 	public const int F_GETOWNER_UIDS = 17;
 	/// <summary>
-	/// These are lock types stored in a lock record, not fcntl commands.
+	/// These are lock types stored in the l_type field of a lock record, not fcntl commands.
 	/// </summary>
 	public const int F_RDLCK = 0;
 	public const int F_WRLCK = 1;
@@ -92,6 +93,32 @@
 	public const int F_LINUX_SPECIFIC_BASE = 1024;
 
 	/// <summary>
+	/// Lock record handed to fcntl by reference for F_GETLK, F_SETLK and F_SETLKW. The layout
+	/// follows struct flock on 64-bit Linux: two 16-bit fields, four bytes of padding, 64-bit
+	/// start and length, then the 32-bit owning process id, 32 bytes in all.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct Flock {
+		/// <summary>F_RDLCK, F_WRLCK or F_UNLCK.</summary>
+		public short l_type;
+		/// <summary>SEEK_SET, SEEK_CUR or SEEK_END; the origin l_start is measured from.</summary>
+		public short l_whence;
+		public long l_start;
+		/// <summary>Bytes covered; 0 means up to the end of the file, however far it grows.</summary>
+		public long l_len;
+		/// <summary>Filled in by F_GETLK with the process holding a conflicting lock.</summary>
+		public int l_pid;
+
+		public Flock(int type, int whence, long start, long length) {
+			l_type = (short)type;
+			l_whence = (short)whence;
+			l_start = start;
+			l_len = length;
+			l_pid = 0;
+		}
+	}
+
+	/// <summary>
 	/// SetLastError keeps errno for Marshal.GetLastWin32Error after a call; open returns a
 	/// descriptor or -1 on failure.
 	/// </summary>
@@ -111,11 +138,55 @@
 	public static extern int fcntl(int fd, int cmd, int value);
 
 	/// <summary>
-	/// Overload passing two extra integer arguments after the command.
+	/// Overload passing two extra integer arguments after the command. It cannot carry a lock
+	/// record, which the kernel reads through a pointer; F_GETLK, F_SETLK and F_SETLKW need the
+	/// overload taking a Flock by reference.
 	/// </summary>
 	[DllImport(LibcName, SetLastError = true)]
 	public static extern int fcntl(int fd, int cmd, int typeWhenceStartLengthPid, int pid);
 
+	/// <summary>
+	/// Overload passing a lock record by address, as F_GETLK, F_SETLK and F_SETLKW expect. With
+	/// F_GETLK the kernel overwrites the record; l_type becomes F_UNLCK when nothing conflicts.
+	/// </summary>
+	[DllImport(LibcName, SetLastError = true)]
+	public static extern int fcntl(int fd, int cmd, ref Flock lockRecord);
+
+	/// <summary>
+	/// Whole-file advisory lock taking LOCK_SH, LOCK_EX or LOCK_UN, optionally or-ed with
+	/// LOCK_NB; returns 0, or -1 with errno set.
+	/// </summary>
+	[DllImport(LibcName, SetLastError = true)]
+	public static extern int flock(int fd, int operation);
+
 	[DllImport(LibcName, SetLastError = true)]
 	public static extern int close(int fd);
+
+	/// <summary>
+	/// Places a read or write lock (F_RDLCK or F_WRLCK) on a byte range. With wait false the call
+	/// fails at once with -1 when another process holds a conflicting lock; with wait true it
+	/// blocks until the lock is granted. errno stays available as for the raw fcntl call.
+	/// </summary>
+	public static int LockRange(int fd, int type, int whence, long start, long length, bool wait) {
+		Flock record = new Flock(type, whence, start, length);
+		return fcntl(fd, wait ? F_SETLKW : F_SETLK, ref record);
+	}
+
+	/// <summary>
+	/// Releases any lock this process holds on the byte range; returns 0, or -1 on failure.
+	/// </summary>
+	public static int UnlockRange(int fd, int whence, long start, long length) {
+		Flock record = new Flock(F_UNLCK, whence, start, length);
+		return fcntl(fd, F_SETLK, ref record);
+	}
+
+	/// <summary>
+	/// Asks whether a lock of the given type on the range would conflict. Returns -1 on failure;
+	/// otherwise 0, with conflict describing the first conflicting lock, or with its l_type set
+	/// to F_UNLCK when the lock could be placed.
+	/// </summary>
+	public static int TestRange(int fd, int type, int whence, long start, long length, out Flock conflict) {
+		conflict = new Flock(type, whence, start, length);
+		return fcntl(fd, F_GETLK, ref conflict);
+	}
 }
